The turn screen between scenes always stops and waits for someone to press next once the new scene has loaded. For transitions where nobody needs to read the message, such as automated or quick turns, this forces a tap every time. Add an option so the screen can continue by itself. It should wait until the progress bar is full, then run a configurable delay, and show the remaining whole seconds on an optional label. Pressing next should still skip the wait. Existing callers and prefabs must keep today's manual behaviour.

Today the screen is a small state machine driven by mTurnState. After the scene loads, OnLevelWasLoaded switches to WaitingForBar, enables the next button and sets its alpha to 1. Update keeps filling the bar by time in WaitingForBar. Once mTotalTimePassed reaches _minWaitTime it moves to WaitingForUser, and that case does nothing. The comment on that transition admits it has no visible effect. The only way out of the screen is onPressedNext, which starts the camera tween back to the origin and ends in onLeft.

So the gap is clear from the code. WaitingForUser is a state with no behaviour, and leaving always depends on a button press. A transition that should flow on its own has no hook. The state that marks "bar is full, nothing left to wait for" is the natural place for one.

I want auto-continue as an opt-in. There is a public bool _autoContinue, default false, so every existing prefab keeps today's behaviour. There is a public float _autoContinueDelay, defaulting to 3 seconds. There is an optional public TextMesh _autoContinueLabel that shows the remaining whole seconds, and a private mAutoContinueTimeLeft holds the countdown. Because the label is optional, every use of it goes through one of two helpers that check for null. A prefab without the label then works, just without the visible countdown.

The countdown starts in WaitingForUser rather than right after the load. The bar is the player's cue that the screen is ready, and leaving before it is full would cut the fill short. I move the existing transition `mTurnState = TurnState.WaitingForUser` into a helper, enterWaitingForUser. That helper sets the state and, when _autoContinue is on, sets the time left to the delay clamped at zero. If the time left is above zero, it shows the label and writes the first number. The WaitingForUser case in Update then subtracts Time.deltaTime and calls onPressedNext once the time left is at or below zero. Otherwise it refreshes the label.

I considered starting the countdown in OnLevelWasLoaded, where the button is enabled. That would make the delay overlap the bar fill, and the meaning of "delay" would depend on how long loading took. Tying it to WaitingForUser keeps it simple: bar full, then N seconds. I also considered a separate tween or coroutine to trigger the exit. But Update already switches on mTurnState every frame, and a timer inside the state machine keeps every transition in one place.

Going through onPressedNext, rather than duplicating the tween, guarantees the automatic exit looks exactly like the manual one: same target, same _disappearTime, same easing, same onLeft. onPressedNext sets mTurnState to Leaving first, and the Leaving case in Update does nothing. So once the timer fires it cannot fire again. I add a call there to hide the label, so the number disappears whether the user pressed next or the timer ran out.

The user can still press next during the countdown, and also during WaitingForBar, because the button is enabled on load. In both cases onPressedNext switches to Leaving. The WaitingForUser branch, and with it the timer, is then never reached again. Nothing else is needed to let a press skip the wait.

Start has to hide the label at the beginning. Otherwise a prefab that places it on screen would show stale text while the screen slides in and loads. I put this next to the existing setup that dims the next button. This happens whether or not _autoContinue is set, because only enterWaitingForUser ever shows the label.

Callers currently use showTurnOfScreen(scene) only, and that must keep working and keep the manual behaviour. I split the body into a private createTurnOfScreen that instantiates, sets mNextScene and returns the component. The one-argument showTurnOfScreen now just calls it. A new overload taking a delay calls it and then sets _autoContinue and _autoContinueDelay. The existing comment says Start runs only after Instantiate returns, so fields set right after creation are in place before Start. That holds for the new fields too, and I extend the comment to say so. Scripts that add the component directly keep working through the inspector defaults.

Edge cases. A delay of zero or less gives a time left of zero. The label stays hidden, and on the next frame in WaitingForUser the subtraction leaves it at or below zero, so onPressedNext runs immediately. The exit then follows as soon as the bar fills. The transition into WaitingForUser happens inside the WaitingForBar case, so the first subtraction happens one frame later and the delay is never shortened by the frame that filled the bar. The label shows Mathf.CeilToInt of the time left. It counts 3, 2, 1 and never shows 0 while waiting, because at zero the screen is already leaving.

A worked example. Take _minWaitTime 2 and _autoContinue true with _autoContinueDelay 3. Today, once mTotalTimePassed passes 2, the state becomes WaitingForUser and the screen stays until a press. With the new lines the label shows "3" at that moment. After 0.5 s the time left is 2.5 and the label still reads "3". After 1.2 s it is 1.8 and reads "2". At 3 s it reaches zero and the camera tween starts exactly as if next had been pressed. With _autoContinue false, everything matches today: enterWaitingForUser only sets the state, and the WaitingForUser case still does nothing.

Comments need mending. The file header says the screen leaves when next is pressed, and now it can also leave on its own, so I extend that sentence. The comment in WaitingForBar says the state change has no visible effect. That is no longer true when auto-continue is on, because the change starts the countdown, so I reword it.

A test should pin down three things. First, with the default prefab the screen is still there well after the bar fills. Second, with the overload and a small delay, the state reaches Leaving about that long after WaitingForUser begins and the object is eventually destroyed. Third, a press during the countdown leaves at once. The label check should allow it to be absent.

Nothing that a server or save data depends on changes. The scene name, input enabling and positioning logic stay exactly as they are. The one-argument entry point behaves as before.

@@ -6,7 +6,9 @@
  * which sits one background-width to the right. When the tween ends, onAppeared keeps the object
  * across loads and starts loading the scene asynchronously. After the load, OnLevelWasLoaded moves
  * the screen above the new scene, and the bar finishes filling. Pressing next tweens the camera
- * back to the origin, and onLeft destroys the screen.
+ * back to the origin, and onLeft destroys the screen. When auto-continue is on, the same happens by
+ * itself once the bar is full and the configured delay has run out, with the remaining whole seconds
+ * shown on an optional label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
     public GameObject _progressBarNode;
     public SpriteRenderer _progressBar;
     public float _disabledAlpha = 0.5f;
+    /// <summary>
+    /// When set, the screen leaves by itself once the bar is full and _autoContinueDelay seconds
+    /// have passed. Pressing next still leaves at once.
+    /// </summary>
+    public bool _autoContinue = false;
+    public float _autoContinueDelay = 3.0f;
+    /// <summary>
+    /// Optional label showing the remaining whole seconds while auto-continue counts down.
+    /// </summary>
+    public TextMesh _autoContinueLabel;
 
     TurnState mTurnState;
     string mNextScene;
@@ -46,15 +58,33 @@
     /// Bar x-scale that spans the full camera width; setProgress multiplies it by a 0..1 fraction.
     /// </summary>
     float mProgressBarFullScale;
+    float mAutoContinueTimeLeft;
     #endregion
 
     #region Methods
     public static void showTurnOfScreen(GameController.SceneType scene)
     {
+        createTurnOfScreen(scene);
+    }
+
+    /// <summary>
+    /// Shows the screen with auto-continue on, leaving autoContinueDelay seconds after the bar is full.
+    /// </summary>
+    public static void showTurnOfScreen(GameController.SceneType scene, float autoContinueDelay)
+    {
+        TurnOfScreen turnOfScreen = createTurnOfScreen(scene);
+        turnOfScreen._autoContinue = true;
+        turnOfScreen._autoContinueDelay = autoContinueDelay;
+    }
+
+    static TurnOfScreen createTurnOfScreen(GameController.SceneType scene)
+    {
         GameObject obj = (GameObject)Instantiate(Resources.Load("turn_of_screen"));
         TurnOfScreen turnOfScreen = obj.GetComponent<TurnOfScreen>();
-        // Start runs only after Instantiate returns, so the scene name is set before it is used.
+        // Start runs only after Instantiate returns, so the scene name and any auto-continue
+        // settings are set before they are used.
         turnOfScreen.mNextScene = GameController.Instance.getScene(scene);
+        return turnOfScreen;
     }
     #endregion
 
@@ -78,6 +108,7 @@
         setProgress(0.0f);
         _nextButton.enable = false;
         setAlpha(_nextButtonSprite, _disabledAlpha);
+        showAutoContinueLabel(false);
 
         // character
         GameController controller = GameController.Instance;
@@ -133,12 +164,19 @@
             // After the load, the bar is driven by time alone, continuing from the time counted
             // while loading.
             setProgress(Mathf.Clamp01(mTotalTimePassed / _minWaitTime));
-            // The state change has no visible effect yet, because the next button is already
-            // enabled once the scene has loaded.
+            // The next button is already enabled once the scene has loaded; the state change only
+            // starts the auto-continue countdown when that option is on.
             if (mTotalTimePassed >= _minWaitTime)
-                mTurnState = TurnState.WaitingForUser;
+                enterWaitingForUser();
             break;
         case TurnState.WaitingForUser:
+            if (_autoContinue) {
+                mAutoContinueTimeLeft -= Time.deltaTime;
+                if (mAutoContinueTimeLeft <= 0.0f)
+                    onPressedNext();
+                else
+                    updateAutoContinueLabel();
+            }
             break;
         case TurnState.Leaving:
             break;
@@ -162,8 +200,10 @@
 
     public void onPressedNext()
     {
-        // Leaving makes Update do nothing while the camera tween runs.
+        // Leaving makes Update do nothing while the camera tween runs, which also stops the
+        // auto-continue countdown.
         mTurnState = TurnState.Leaving;
+        showAutoContinueLabel(false);
 
         Camera camera = Camera.main;
         iTween.MoveTo(camera.gameObject, iTween.Hash(
@@ -190,5 +230,34 @@
         color.a = alpha;
         sprite.color = color;
     }
+
+    void enterWaitingForUser()
+    {
+        mTurnState = TurnState.WaitingForUser;
+        if (!_autoContinue)
+            return;
+
+        // The countdown starts only once the bar is full; a delay of zero or less leaves on the
+        // next frame.
+        mAutoContinueTimeLeft = Mathf.Max(0.0f, _autoContinueDelay);
+        if (mAutoContinueTimeLeft > 0.0f) {
+            showAutoContinueLabel(true);
+            updateAutoContinueLabel();
+        }
+    }
+
+    void updateAutoContinueLabel()
+    {
+        if (_autoContinueLabel == null)
+            return;
+        // Whole seconds rounded up, so the label counts 3, 2, 1 and never shows 0 while waiting.
+        _autoContinueLabel.text = Mathf.CeilToInt(mAutoContinueTimeLeft).ToString();
+    }
+
+    void showAutoContinueLabel(bool show)
+    {
+        if (_autoContinueLabel != null)
+            _autoContinueLabel.gameObject.SetActive(show);
+    }
     #endregion
 }
